A route can name a user-defined waypoint with an asterisk, such as "*ABC", but it cannot name a position given as a heading and distance from one. A token like "*ABC090025" fits none of the accepted point formats, so it never becomes a route point and does not count as a point when neighbouring elements check its shape. Please accept a user-defined ident followed by a three-digit heading and a three-digit distance, resolved relative to that waypoint and joined by DCT. A base ident known as user-defined but with no points should fail with a clear error. Existing formats must behave as before.

The point handler recognises tokens by shape, and the summary at the top of the file names four shapes: a plain ident, an ident with a heading and distance, a latitude/longitude pair, and a user-defined ident with an asterisk. The offset form exists for ordinary idents only. The asterisk pattern is an asterisk followed by two to five letters or digits and then the end of the token, so nothing may trail the ident. Someone who defines their own waypoint can fly to it, but cannot describe a place relative to it.

Take "*ABC090025". Under the present lines it fails the asterisk pattern, because nine characters follow the asterisk and at most five are allowed. The position pattern does not fit it either, since that one has no room for an asterisk. IsMatchForPointIdentifier therefore answers false, and Handle has no branch that adds a step for the token. Under the new lines the token matches its own pattern, the last six characters are cut off to leave "*ABC", the heading is read as 90 and the distance as 25, and each point found for "*ABC" is moved accordingly and added to the graph as an alternative in one step.

I give this form a separate pattern and a separate branch. Making the six digits optional in the existing asterisk pattern looks shorter, but that branch passes the whole of current.Ident to the user-defined lookup, so it would need to work out afterwards which of the two shapes it has. Loosening the ordinary offset pattern to allow an asterisk would be worse, as user-defined points come from their own pair of lookup calls. Two distinct patterns keep each branch about one thing.

The two asterisk shapes cannot be confused. The plain one is at most six characters long including the asterisk, while the new one is at least nine: the asterisk, two ident characters and six digits. The order of the two branches therefore has no effect on the result, and "*ABC" still goes to the branch it uses today. An ident that itself ends in digits is also safe, because the cut is always made six characters from the end: "*AB12090025" gives "*AB12", 90 and 25.

The base ident keeps its asterisk when it goes to IsUserDefinedWaypoint and GetUserDefinedWaypoint, because the existing asterisk branch hands over current.Ident with the asterisk in place. If the base is not a known user-defined waypoint, the new branch does nothing and the token falls through with the result unchanged, which matches how an unknown plain asterisk ident is treated. If it is known but the lookup returns null or an empty set, the result is a failure that names both the base ident and the source token.

Each resulting point takes the full token as its Identifier, so it is not mistaken for the waypoint it is measured from, and it is marked as PointSource.WaypointEx with a DCT connection. The shift itself goes through AtcElementHandlerUtils.ChangePositionWithHeadingAndDistance, so there is no new geometry here. I do not add a range check on the heading: three digits above 360 are passed on as they are, and whether to reject them is a separate question that should probably be settled for ordinary idents at the same time.

IsMatchForPointIdentifier has to learn the shape too, and this is the part other code notices. The DCT, NAT track, SID and STAR handlers all ask it whether an element looks like a point. With only the handler branch in place, a DCT followed by "*ABC090025" would still see a neighbour that is not a point. The answer for this one shape changes from false to true, and every other token gets the answer it gets now. The summary at the top of the file also has to count five formats.

Tests should pin down "*ABC090025" with one and with several points behind "*ABC", checking the identifier, the connection, the single step and the advance to the next element. They should also cover an unknown base, a known base without points, and "*ABC" resolving as before. For the shape check, "*ABC090025" should be true and "*ABC09025", which has only five trailing digits, should stay false. It still has to be checked that whatever splits the route text leaves such a token whole; since "*ABC" already arrives with its asterisk, it probably does.

@@ -1,7 +1,8 @@
 /*
- * Turns point tokens into candidate route points and adds them to the graph as one new step. Four
+ * Turns point tokens into candidate route points and adds them to the graph as one new step. Five
  * text formats are tried: a plain ident, an ident with a heading and distance, a
- * latitude/longitude pair, and a user-defined ident with an asterisk. A plain ident that is a
+ * latitude/longitude pair, a user-defined ident with an asterisk, and a user-defined ident with
+ * an asterisk followed by a heading and distance. A plain ident that is a
  * flight rule name, or that is also an airway joining its neighbours, returns the result unchanged
  * so the rule or airway handler can take it. Several nav points with the same ident become
  * alternatives within the one step. IsMatchForPointIdentifier shares these patterns with the DCT
@@ -48,6 +49,12 @@
         /// Extracts the longitude part from the end of the same token.
         /// </summary>
         private static readonly Regex rexPositionEW = new Regex(@"[0-9]{3,7}[EW]$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// User-defined ident plus six digits: "*ABC090025" is user-defined waypoint *ABC, heading
+        /// 090 and distance 025. Its minimum length of 9 keeps it apart from the pattern below.
+        /// </summary>
+        private static readonly Regex rexHeadingDistFromUserDefinedWaypoint = new Regex(@"^\*[0-9A-Z]{2,5}[0-9]{6}$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex rexUserDefinedWaypointIdentifier = new Regex(@"^\*[0-9A-Z]{2,5}$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -284,6 +291,41 @@
                         }
                         return result;
                     }
+                    else if (rexHeadingDistFromUserDefinedWaypoint.IsMatch(current.Ident))
+                    {
+                        // The base ident keeps its asterisk: "*ABC090025" gives "*ABC".
+                        var wptIdent = current.Ident.Substring(0, current.Ident.Length - 6);
+
+                        // An unknown base ident reaches the final unchanged return.
+                        if (navLookupService.IsUserDefinedWaypoint(wptIdent))
+                        {
+                            IEnumerable<RoutePoint> pts = navLookupService.GetUserDefinedWaypoint(wptIdent);
+                            if (pts == null || !pts.Any())
+                            {
+                                return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
+                                    wptIdent, "User-defined waypoint " + wptIdent + " (in " + current.Source + ") not found."));
+                            }
+
+                            var heading  = int.Parse(current.Ident.Substring(current.Ident.Length - 6, 3));
+                            var distance = int.Parse(current.Ident.Substring(current.Ident.Length - 3, 3));
+
+                            var routePoints = new List<RoutePoint>();
+                            foreach (var point in pts)
+                            {
+                                var absPoint = new RoutePoint(point, PointSource.WaypointEx, current.Source, string.Empty, string.Empty, "DCT");
+                                absPoint.Identifier = current.Ident;
+
+                                AtcElementHandlerUtils.ChangePositionWithHeadingAndDistance(absPoint, heading, distance);
+                                routePoints.Add(absPoint);
+                            }
+                            graph.AddNextStep(routePoints);
+
+                            current.Type = AtcElementType.Point;
+                            result.OffsetToNextElement++;
+                            result.Status = HandlingStatus.FullySuccessful;
+                            return result;
+                        }
+                    }
                     else if (rexUserDefinedWaypointIdentifier.IsMatch(current.Ident))
                     {
                         // An asterisk ident unknown as a user-defined waypoint reaches the final
@@ -336,6 +378,7 @@
             return  rexWaypointIdentifier.IsMatch       (atcItem) ||
                     rexHeadingDistFromWaypoint.IsMatch  (atcItem) ||
                     rexAbsPointPosition.IsMatch         (atcItem) ||
+                    rexHeadingDistFromUserDefinedWaypoint.IsMatch    (atcItem) ||
                     rexUserDefinedWaypointIdentifier.IsMatch         (atcItem);
         }
     }
